The Food helper in the tank tests only sees a Jedzenie line when a newline comes before it. The "> show" sections in the feeding test start straight on the first dumped object. If food is the first thing in a dump, it goes unnoticed. The "no food yet" and "food eaten" checks could then pass when food is present. Food must be recognised on any line of a dump, including the first.

The Food helper decides whether a dump holds food with the pattern \nJedzenie\d+ . That pattern demands a newline before the object name. FoodDroppedInTheTankIsEatenAndColoursTheFish cuts g.Output on "> show\n" and passes the pieces to Food. The echoed command and its newline are consumed by the split, so each piece probably begins directly with the first dump line. If that first line is the food, no newline sits before it and Food returns false.

This hurts the negative checks most. Assert.False(Food(shows[1])) and Assert.False(Food(shows[3])) are meant to show that no food exists before the tap at 160 300 and that it is gone after the 40 s wait. If the food object happens to come first in either dump, both assertions still pass, so a regression in feeding or eating could slip through. The positive check on shows[2] has the opposite risk: it fails for a layout reason rather than a behavioural one.

One option is to prepend "\n" to the string inside Food. That works, but it hides the intent. I would rather anchor the pattern at the start of a line with RegexOptions.Multiline, so ^Jedzenie\d+ matches at offset 0 and after every newline. Another option is to change how the test splits the output, for example splitting on "> show" and keeping the newline. I avoid that because the shows[n] indexing and its comment rely on the current split. Food is also the natural place for the rule "a dump line starts with Jedzenie". The summary comment has to say "any line, the first included" instead of implying a leading newline.

Here are two examples. For "Jedzenie1 (0.0, 20.0, 30.0)\nRyba(Clone) (1.5, -2.0, 30.0)\n" the current pattern finds nothing and returns false, while the anchored pattern returns true. For "Ryba(Clone) (1.5, -2.0, 30.0)\nJedzenie12 (0.0, 20.0, 30.0)\n" both return true. The tightening must not loosen anything else. The name still has to be Jedzenie followed by at least one digit and a space, and it still has to begin the line. So "Jedzenie (0.0, 20.0, 30.0)" with no digits, a Jedzenie mentioned partway through a line, and an indented property line such as "  target = Jedzenie1 ..." must all stay false. With Multiline, ^ only matches at the string start or right after \n, so indented or mid-line occurrences are still rejected, as they are today.

To pin this down I add a small Fact that calls Food directly on handmade dump text. It covers food as the first line, food further down, and the three non-matches. This is cheap and needs no game run, and it guards the helper that the feeding test's three assertions depend on.

@@ -27,9 +27,10 @@
 		return Regex.Match(line, @"\((-?[\d.]+, -?[\d.]+, -?[\d.]+)\)").Groups[1].Value.Split(", ").Select(float.Parse).ToArray();
 	}
 	/// <summary>
-	/// Food is present when a dump line starts with Jedzenie, then digits, then a space.
+	/// Food is present when any dump line, the first one included, starts with Jedzenie, then
+	/// digits, then a space.
 	/// </summary>
-	static bool Food(string show) { return Regex.IsMatch(show, @"\nJedzenie\d+ "); }
+	static bool Food(string show) { return Regex.IsMatch(show, @"^Jedzenie\d+ ", RegexOptions.Multiline); }
 
 	[Fact]
 	public void FoodDroppedInTheTankIsEatenAndColoursTheFish() {
@@ -172,6 +173,18 @@
 	}
 
 	[Fact]
+	public void FoodFindsJedzenieLinesAnywhereInADump() {
+		// A dump cut out after "> show\n" starts with its first object line, so food on that first
+		// line must count just like food further down.
+		Assert.True(Food("Jedzenie1 (0.0, 20.0, 30.0)\nRyba(Clone) (1.5, -2.0, 30.0)\n"));
+		Assert.True(Food("Ryba(Clone) (1.5, -2.0, 30.0)\nJedzenie12 (0.0, 20.0, 30.0)\n"));
+		// The line must still start with Jedzenie, then digits, then a space.
+		Assert.False(Food("Jedzenie (0.0, 20.0, 30.0)\n"));
+		Assert.False(Food("Ryba(Clone) near Jedzenie1 (0.0, 20.0, 30.0)\n"));
+		Assert.False(Food("  target = Jedzenie1 (0.0, 20.0, 30.0)\n"));
+	}
+
+	[Fact]
 	public void FoodIsNoticedOnlyWithinItsDistance() {
 		// This run only builds the scene singletons; the food object is then added by hand.
 		new Game().Run("wait 2.5");
